The property list for a selected feature spells out the same rules more than once. Lines and areas each carry their own copy of the selected-point entries and of the coordinate and height entries, including which fields remember them, and the shading color visibility for surfaces is set by the same call in two opposite arms. A correction to one copy can easily miss the other, leaving lines and areas behaving differently. State each of these rules once. The grid must show exactly the same properties, in the same order and with the same visibility, as it does today.

The method that builds the detail properties chooses by the kind of feature and fills one list. For a line and for an area a good part of that work is identical. Both add "Selected point" followed by the "Point detail" group, and both end with the "Position" group, the two height definitions and a call to PreparePoints. The surface branch has its own smaller repetition, where SetVisibility is called on the same definition in both arms of a condition and only the boolean differs.

The position part is the one that worries me, because it does more than append entries. It assigns four fields: pointEastingProperty, pointNorthingProperty, ellipsoidalHeightProperty and geoidSeparationProperty. Those fields have to hold the same instances that go into the grid, otherwise whatever later works through them would act on a definition the user is not looking at. That obligation is written out twice today, once for lines and once for areas.

The comments show how the copies drift. The line branch explains that the "Position" group must return at least two definitions, and that the height fields are replaced on every rebuild. The area branch merely says the same ordering rule applies as for lines, and has nothing about the heights. Someone who arrives at the area code first gets half of the explanation and has to look for the rest. The statements still agree, but nothing keeps them in agreement.

So I want one private method that owns the position and height section, and a second, very small one for the selected-point section. The line and area branches then read as an ordered list of what each kind shows, with a shared step wherever they really do the same thing. What stays in each branch is what differs: a line has "Points" and "Layout", while an area goes from the point entries straight to "Area Style".

I considered merging the two branches into one with conditions for the differences. I decide against it. The groups between the shared sections differ in content and in order, and a line adds "Area Style" only when its shape is a closed curve. A merged branch would need a test around nearly every group, and the order on screen would be harder to read than it is now. Sharing only the sections that match keeps that order plain.

I also considered one shared method covering everything from "Selected point" down to the heights. That does not work either, because the kind-specific groups sit between the two sections. Moving them would change the order of the list, and the result is appended as it stands to a larger collection of property definitions, so the order is something the user probably sees. Two methods match the two places where the branches truly coincide.

Both methods take the list being built and append to it, rather than returning a list of their own. The surrounding code already works by appending to result, so a call reads like its neighbours. The position method also needs the FeatureEntityViewModel, because PreparePoints runs only when the feature is one. I pass the reference the caller already holds, null included, and keep the null test next to the call it protects, so neither branch has to repeat it.

Order inside the position section matters in two ways. In the list, the whole "Position" group comes first, then the ellipsoidal height, then the geoid separation. In execution, the fields are assigned before PreparePoints is called. PreparePoints may well rely on the fields being current; I would have to check that to be certain, but keeping the sequence makes the question moot. The geoid definition is also still fetched before the ellipsoidal one, although it is listed after it.

Take a line whose "Position" group returns two definitions, E and N. Under the present code pointEastingProperty becomes E, pointNorthingProperty becomes N, and the list ends with E, N, ellipsoidal height, geoid separation. Under the new code the line branch hands its list to the shared method, which makes the same assignments and the same four additions. An area with the same group ends in the same four entries, now because it runs the same statements and no longer because a second copy happens to match.

A group with a single definition fails in both versions. Index 0 is read and stored, then index 1 is out of range and throws, before anything from the group reaches the list. I leave that as it is. A "Position" group without a northing is a mistake in the property setup, and quietly showing half a coordinate would hide it. The warning about it moves along with the indexing and now also states which entry is easting and which is northing, so the area branch no longer needs to refer back to the line branch.

For the shading color I turn the condition around so that it says when the property is visible. Today it is hidden when ColorSchema is not null and its ColorMode is not Image, and visible in every other case. The exact opposite is a null ColorSchema, or a ColorMode equal to Image. Held in a named boolean, that goes into a single SetVisibility call. The short-circuit still protects the null case, since ColorMode is read only when a schema exists.

With values: a surface with no ColorSchema makes the present condition false, so the else arm passes true; the new expression is true at its first operand and passes true as well. A surface whose schema has any mode other than Image makes the present condition true and passes false; both operands of the new expression are then false, so it also passes false. With the Image mode both versions pass true. The shading definition itself may still be null if the "Surface" group lacks it, and it reaches SetVisibility unchanged, just as it does now.

Nothing outside this class needs to follow. The two new methods are private, the four position fields keep their names and meaning, and the method that returns the definitions keeps its signature. No property name or group name is altered, so the definitions looked up by those strings are the same ones. The comment above the shading rule does need rewording, because it describes the hidden case while the code will compute the visible one.

A test should pin the sequence of names for a line and for an area, with the position group, ellipsoidal height and geoid separation at the end, and should check that each of the four fields refers to the same instance as the entry in the list. It should build both kinds one after the other on the same presenter, so that the fields are seen to follow the latest build. For surfaces, three cases are enough: no schema, a schema in Image mode and a schema in some other mode, expecting visible, visible and hidden.

@@ -23,6 +23,43 @@
 {
     internal sealed partial class FeaturePresenter : EntityPresenter<IFeature>, IHandle<ModelChangedEventArgs>
     {
+        /// <summary>
+        /// Adds the coordinate and height definitions that lines and areas share, and remembers them
+        /// in the fields of the presenter.
+        /// </summary>
+        private void AddPointPositionProperties(List<PropertyDefinition> result, FeatureEntityViewModel itemViewModel)
+        {
+            var positionProperties = GetPropertyDefinitions("Position");
+
+            // Indexing assumes the "Position" group returns at least two definitions, easting first
+            // and northing second; fewer would throw here.
+            pointEastingProperty = positionProperties[0];
+            pointNorthingProperty = positionProperties[1];
+            result.AddRange(positionProperties);
+
+            // Both height definitions are stored in fields as well as added, so each rebuild
+            // replaces the fields with the instances now in the grid.
+            geoidSeparationProperty = GetPropertyDefinition("Geoid Separation (NN)");
+            ellipsoidalHeightProperty = GetPropertyDefinition("Ellipsoidal Height (N)");
+            result.Add(ellipsoidalHeightProperty);
+            result.Add(geoidSeparationProperty);
+
+            // The points are prepared last, when all four fields are up to date.
+            if (itemViewModel != null)
+            {
+                PreparePoints(itemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selection entry and the details of the selected point for lines and areas.
+        /// </summary>
+        private void AddSelectedPointProperties(List<PropertyDefinition> result)
+        {
+            result.Add(GetPropertyDefinition("Selected point"));
+            result.AddRange(GetPropertyDefinitions("Point detail"));
+        }
+
         private void ApplyStyleChangesToContours(IContour contour)
         {
             switch (contour.ContourKind)
@@ -166,9 +203,7 @@
 
                 result.Add(GetPropertyDefinition("Points"));
 
-                result.Add(GetPropertyDefinition("Selected point"));
-
-                result.AddRange(GetPropertyDefinitions("Point detail"));
+                AddSelectedPointProperties(result);
 
                 result.AddRange(GetPropertyDefinitions("Layout"));
 
@@ -179,24 +214,7 @@
                 }
 
                 result.AddRange(GetPropertyDefinitions("Color"));
-                var pointNimgs = GetPropertyDefinitions("Position");
-
-                // Indexing assumes the "Position" group returns at least two definitions; fewer
-                // would throw here.
-                pointEastingProperty = pointNimgs[0];
-                pointNorthingProperty = pointNimgs[1];
-                result.AddRange(pointNimgs);
-                // Both height definitions are stored in fields as well as added, so each rebuild
-                // replaces the fields with the instances now in the grid.
-                geoidSeparationProperty = GetPropertyDefinition("Geoid Separation (NN)");
-                ellipsoidalHeightProperty = GetPropertyDefinition("Ellipsoidal Height (N)");
-                result.Add(ellipsoidalHeightProperty);
-                result.Add(geoidSeparationProperty);
-
-                if (itemViewModel != null)
-                {
-                    PreparePoints(itemViewModel);
-                }
+                AddPointPositionProperties(result, itemViewModel);
             }
             else if (entity is IArea)
             {
@@ -205,9 +223,7 @@
                     result.AddRange(GetPropertyDefinitions("Area"));
                 }
 
-                result.Add(GetPropertyDefinition("Selected point"));
-
-                result.AddRange(GetPropertyDefinitions("Point detail"));
+                AddSelectedPointProperties(result);
 
                 result.AddRange(GetPropertyDefinitions("Area Style"));
 
@@ -215,22 +231,7 @@
 
                 result.AddRange(GetPropertyDefinitions("Color"));
 
-                var pointNimgs = GetPropertyDefinitions("Position");
-
-                // Same ordering rule as the line branch: the first entry is easting, the second is
-                // northing.
-                pointEastingProperty = pointNimgs[0];
-                pointNorthingProperty = pointNimgs[1];
-                result.AddRange(pointNimgs);
-                geoidSeparationProperty = GetPropertyDefinition("Geoid Separation (NN)");
-                ellipsoidalHeightProperty = GetPropertyDefinition("Ellipsoidal Height (N)");
-                result.Add(ellipsoidalHeightProperty);
-                result.Add(geoidSeparationProperty);
-
-                if (itemViewModel != null)
-                {
-                    PreparePoints(itemViewModel);
-                }
+                AddPointPositionProperties(result, itemViewModel);
             }
             else
             {
@@ -244,16 +245,11 @@
                         // the visibility calls below receive that value as is.
                         surfaceShadingColorPropertyDefinition =
                             result.FirstOrDefault(pd => pd.Name.Equals("ShadingColor"));
-                        // Shading color is hidden only when a color schema exists and its mode is
-                        // not Image; with no schema it stays visible.
-                        if ((surface.ColorSchema != null && surface.ColorSchema.ColorMode != SurfaceColorMode.Image))
-                        {
-                            PropertyViewModel.SetVisibility(surfaceShadingColorPropertyDefinition, false);
-                        }
-                        else
-                        {
-                            PropertyViewModel.SetVisibility(surfaceShadingColorPropertyDefinition, true);
-                        }
+                        // Shading color is visible when there is no color schema or when the schema
+                        // is in Image mode; any other mode hides it.
+                        var isShadingColorVisible = surface.ColorSchema == null
+                                                    || surface.ColorSchema.ColorMode == SurfaceColorMode.Image;
+                        PropertyViewModel.SetVisibility(surfaceShadingColorPropertyDefinition, isShadingColorVisible);
                     }
 
                     result.AddRange(GetPropertyDefinitions("Surface Detail"));
